The openFile upload endpoint is fragile and only half useful. When several files are sent in one request it saves all of them but reports only the last path, so the page has no way to learn where the others went. If the temp folder under the application directory does not exist yet, or a part arrives without a usable file name, the request fails with a raw server error. The other routes always answer with the usual failure result. Uploads should be just as dependable. Callers that send several files need a way to get back every saved path. What openFile returns for a successful request must not change.

Today openFile builds the temp path from Application.StartupPath and the fixed folder webapp\temp. It then loops over Request.Files and, for each part, writes the stream to a file named after Path.GetFileName(file.Name). FileMode.Create truncates any existing file of the same name. After the loop it returns CustomResult.success(savePath). savePath holds whatever the last iteration assigned, or null when no files came in. There is no try/catch around any of this, unlike uploadFile and saveLocal, which both turn unexpected exceptions into CustomResult.failed(4000, message).

That leaves three weaknesses. The first is multiple files. Every file is written to disk, but only the final path survives in savePath, so a page that uploads a batch cannot find out where the earlier files landed. The second is the folder. Nothing creates webapp\temp, so on a fresh install, or after someone clears it, the FileStream constructor throws DirectoryNotFoundException. The third is a part with an empty or missing file name. Path.GetFileName gives an empty string or null. With an empty name, Path.Combine returns the temp folder itself, and opening a FileStream on a directory throws. In both cases the exception escapes the route, and the caller gets Nancy's error response instead of the failure result every other endpoint in this module produces.

I don't want to change what openFile returns on success, because the front end probably reads a single string from it. So I keep its contract: the path of the last saved file, or null when nothing was saved. For the batch case I add a sibling route, openFiles, that runs the same saving logic and returns the full list of saved paths. Callers that want everything opt in by URL. Existing callers see no difference when their request succeeds.

Both routes need identical saving behaviour, so I move the loop into a private method, SaveUploadedFiles, that returns a List<string>. openFile takes the last element of that list, or null if it is empty. openFiles returns the list as it is. I could have copied the loop into the new route, but two copies of the file-writing logic would drift apart. The shared folder rule and the FileMode.Create overwrite semantics belong in one place. The old comment about the shared temp folder versus FileService's per-id subfolders moves with the code. The comment saying only the last path is returned moves to openFile, because that is where it still holds.

One detail matters for keeping openFile's answer identical. If a request carries a.txt, b.txt and then a.txt again, today's loop writes a.txt, then b.txt, then overwrites a.txt, and returns the path of a.txt. A naive list would hold a.txt, b.txt, a.txt, which is correct for the last element but repeats a path. If I dedupe simply by skipping paths already present, the list becomes a.txt, b.txt and its last element is b.txt, which changes openFile's answer. So for each saved path I remove any earlier occurrence and then append it. The list becomes b.txt, a.txt: no duplicates, and the last element is still the file written last. That matches today's result.

For the folder I call Directory.CreateDirectory on the temp path before the loop. It does nothing when the folder already exists and creates the missing levels otherwise, so there is no need for an Exists check first. I also pull the relative folder name into a constant next to the logger. Both routes now reach it only through the helper, and it is the one place a maintainer would look to move the upload folder.

A part whose name reduces to null or an empty string after Path.GetFileName is skipped. There is no sensible file to write for it, and today it only crashes the request. If every part is skipped, the list is empty and openFile returns null, the same as a request with no files at all. This is a deliberate change: a request that used to fail outright now succeeds with the usable parts. I think that is right, because the alternative is losing the good files along with the bad one.

Both routes get the same try/catch shape as uploadFile and saveLocal. Nothing on this path throws BusinessException, so I catch only Exception, log its message with log.Info as the other routes do, and return CustomResult.failed(4000, e.Message). Real I/O problems such as a locked file or a full disk now come back in the module's usual failure format instead of as a server error. The After pipeline hook adds its cross-origin headers to every route of the module, so openFiles gets them without further work.

Some examples. A multipart POST to openFile with a.txt and b.txt on a machine where webapp\temp exists returns success with the path of b.txt today, and it still does. The same request to openFiles returns success with a list holding the paths of a.txt and b.txt in that order. If webapp\temp is missing, today's openFile throws DirectoryNotFoundException on the first FileStream. The new code creates the folder and returns the path of b.txt.

CustomResult.success takes the service results of the other routes as well as a plain string, so it probably accepts any object. Handing it a List<string> should then serialise as a JSON array. That still has to be confirmed against the class. No new imports are needed: List comes from System.Collections.Generic, Directory from System.IO, and the Request.Files items are Nancy types already in scope. The header comment at the top needs updating, since it speaks of three endpoints and says openFile returns "a saved path". I rewrite it to describe four endpoints and the openFile/openFiles split.

A test should pin down several things. Uploading two distinctly named files to openFile returns the second path. openFiles returns both paths in upload order. A repeated name appears only once, at its last position. A part with an empty file name is ignored. A missing temp folder is created rather than causing a failure. A request without files gives null from openFile and an empty list from openFiles. Finally, an I/O failure, for example a target file held open elsewhere, comes back as code 4000 instead of an unhandled exception.

@@ -1,9 +1,11 @@
 /*
- * Serves three POST endpoints under seal/upload. uploadFile and saveLocal parse the JSON body into
+ * Serves four POST endpoints under seal/upload. uploadFile and saveLocal parse the JSON body into
  * an object, pass it to UploadService and wrap the result; a BusinessException keeps its own code,
- * and any other exception is logged and reported with code 4000. openFile instead takes multipart
- * uploads, writes them into the webapp\temp folder under the application directory and returns a
- * saved path. An after-pipeline hook adds cross-origin headers to every response of the module.
+ * and any other exception is logged and reported with code 4000. openFile and openFiles instead
+ * take multipart uploads and write them into the webapp\temp folder under the application
+ * directory, creating it when missing; openFile returns the last saved path and openFiles the list
+ * of all saved paths, and both report failures with code 4000. An after-pipeline hook adds
+ * cross-origin headers to every response of the module.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     {
         private ILogger log = LogManager.GetCurrentClassLogger();
 
+        // Folder under the application directory that receives multipart uploads.
+        private const string UploadFolder = @"webapp\temp";
+
         public UploadModule() : base("seal/upload")
         {
 
@@ -51,26 +56,29 @@
             };
 
             Post["/openFile"] = p => {
-                // Uploads land directly in the shared temp folder, not in a per-id subfolder as
-                // FileService uses.
-                string tempPath = Path.Combine(Application.StartupPath, @"webapp\temp");
-                // Stays null when the request carries no files, so the response then holds a null
-                // path.
-                string savePath = null;
-                foreach (var file in this.Request.Files)
+                try
                 {
-                    // Path.GetFileName keeps only the last segment of the sent name, dropping any
-                    // directory parts, and FileMode.Create truncates an existing file, so a
-                    // repeated name replaces the earlier upload.
-                    savePath = Path.Combine(tempPath, Path.GetFileName(file.Name));
-                    using (var fileStream = new FileStream(savePath, FileMode.Create))
-                    {
-                        file.Value.CopyTo(fileStream);
-                    }
+                    List<string> savedPaths = SaveUploadedFiles();
+                    // With several uploads only the last saved path is returned; openFiles reports
+                    // all of them. Stays null when the request carries no usable files.
+                    string savePath = savedPaths.Count > 0 ? savedPaths[savedPaths.Count - 1] : null;
+                    return CustomResult.success(savePath);
+                } catch (Exception e)
+                {
+                    log.Info(e.Message);
+                    return CustomResult.failed(4000, e.Message);
                 }
-                // With several uploads only the last saved path is returned; this route has no
-                // try/catch, so I/O errors are not wrapped in CustomResult.failed.
-                return CustomResult.success(savePath);
+            };
+
+            Post["/openFiles"] = p => {
+                try
+                {
+                    return CustomResult.success(SaveUploadedFiles());
+                } catch (Exception e)
+                {
+                    log.Info(e.Message);
+                    return CustomResult.failed(4000, e.Message);
+                }
             };
 
             Post["/saveLocal"] = p => {
@@ -101,5 +109,36 @@
                     .WithHeader("Access-Control-Allow-Methods", "POST,GET,OPTIONS");
             });
         }
+
+        private List<string> SaveUploadedFiles()
+        {
+            // Uploads land directly in the shared temp folder, not in a per-id subfolder as
+            // FileService uses.
+            string tempPath = Path.Combine(Application.StartupPath, UploadFolder);
+            Directory.CreateDirectory(tempPath);
+            List<string> savedPaths = new List<string>();
+            foreach (var file in this.Request.Files)
+            {
+                // Path.GetFileName keeps only the last segment of the sent name, dropping any
+                // directory parts; parts without a usable name are skipped.
+                string fileName = Path.GetFileName(file.Name);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+                // FileMode.Create truncates an existing file, so a repeated name replaces the
+                // earlier upload.
+                string savePath = Path.Combine(tempPath, fileName);
+                using (var fileStream = new FileStream(savePath, FileMode.Create))
+                {
+                    file.Value.CopyTo(fileStream);
+                }
+                // A repeated name moves to the end, so the last entry is always the last file
+                // written.
+                savedPaths.Remove(savePath);
+                savedPaths.Add(savePath);
+            }
+            return savedPaths;
+        }
     }
 }
